Redeploying a V2 paper package can destroy the results of an earlier good deploy. If the download fails, the previously downloaded package file is already gone. If the new paper cannot be loaded, or its marking units cannot be generated, the stored marking paper and units have already been deleted. A download that brings no file, or an empty one, is also not noticed, and the deploy carries on with it. The earlier package file and marking paper should survive these failures, and a missing or empty download should stop the deploy with a clear error.

Two steps of the deploy share one habit: they throw away what is stored before they know whether a replacement exists. The download step deletes the package file of the same name and only then contacts the server. The marking step deletes the units and the paper for mkPaperSID, and only then loads the testing-run paper and generates new units. When everything works the order does not show. When something in between throws, the old data is lost and nothing takes its place.

For the download, take paper "P1" with division value "D" and a target file P1.db left by an earlier run, with the server unreachable. Under the present lines File.Exists is true, File.Delete removes P1.db, and then WebHelper.DownloadFile is called. If it throws, the folder holds no P1.db at all, or perhaps a partial one. Under the new lines the fetch goes to P1.db.downloading, the exception passes through, the side file is cleaned up, and P1.db is still what it was.

There is a quieter variant. I do not know that WebHelper.DownloadFile throws in every bad case; it may return normally after writing nothing, or after a reply with an empty body. The present method looks at nothing after the call, so it returns as if the package were there. The comment at the call site says that the import and the conversion both read this file, and the header says that the paper's question-bank data is replaced with its contents. Going on from an empty file is therefore the worst moment to stay silent.

So I want a small check between download and swap: the side file must exist and have a length above zero, otherwise an IOException names the paper and the division value. With "P1" and "D" and a zero-byte reply, the present method returns and the deploy continues. The new one throws with the text "No V2 package content was downloaded for paper P1 (divval D)." and P1.db stays untouched. IOException needs no new import, because System.IO is already in use for File.

I considered a stronger check, such as reading the first bytes to see whether they look like a real package. That would catch an error page saved under the package name. It would also tie this method to details of the file format that belong to the exchange and conversion services, and a wrong guess there would reject good packages. Existence and non-zero length are conditions no usable package can fail, so I stop at those.

The side file sits in the same folder as the target, with a fixed suffix held in a constant. Being in the same folder keeps File.Move a rename on one volume rather than a copy that could itself stop halfway. A fixed suffix instead of a random name means a run that is killed outright leaves at most one stray file per package, and the next run for that package removes it before downloading. Two deploys of the same package at once would collide, but they already collide on the target name today.

File.Move refuses to overwrite, so the old package still has to be deleted just before the move. That leaves a very short window in which neither name holds the old content, but by then the new content is complete on disk. If the old file is locked by another reader, the delete throws and the old file stays, much as it does now, only after the download rather than before it. File.Replace would narrow the window further, but it needs the target to exist, so a first deploy would want a separate branch for little gain.

Cleaning up belongs in a finally block. After a successful move the side name no longer exists, and the existence test makes the cleanup a no-op. After a failure it removes whatever part had arrived. The same test-and-delete is needed for the stale side file, the old target and the cleanup, so a small private helper carries it, keeping the guard that the method has today.

The marking step is simpler, because the pieces are already there and only their order is wrong. Building an NCREMKPaper, loading TRPaper from the package directory, generating the units and calling ResetMarkingUnits all happen on objects in memory, and none of those calls is handed the marking service. I therefore see nothing in them that depends on the old record having been deleted first. Generation can run to its end before the service is asked to delete anything.

Take marking paper "M1" with stored units, and a package folder from which TRPaper.LoadFromDirectory throws. Under the present lines DeleteMKPaperUnitsByMKPaperSID("M1") and DeleteMKPaperBySID("M1") have run by then, so M1 has neither paper nor units. Under the new lines the exception leaves before either delete, and M1 is still stored. When loading succeeds, the service gets the same calls in the same order as now: delete units, delete paper, save paper, add units.

I split that work into one private method that generates and one that replaces, and leave DoGenerateAndSaveMKPaperByTRPaperSID with its present signature, since it is protected and a subclass may call it. The split makes the boundary plain: everything that can fail because of the package content lies on one side, everything that touches storage on the other. One thing to confirm is that GenerateMarkingUnits does its work eagerly, or that ResetMarkingUnits walks the result; it probably does, but a lazy sequence would push failures past the deletes.

This does not make the whole deploy atomic, and I do not want to suggest that it does. If SaveMKPaper or AddMKPaperUnits itself fails, the old record is already gone, and curing that would take a transaction in the marking service. The question-bank data is likewise replaced before the conversion. Converting first would be tempting, but the resource and display-view providers may read the freshly imported data, so I leave that order alone.

For callers little changes. The testing BLL service calls DeployPaperPackageV2, whose signature and successful outcome stay the same, including the final package file name. The difference it can notice is the IOException when nothing was downloaded, raised before the import or conversion starts. The header comment and the remarks at the two call sites in the deploy should state this, because the ordering is the sort of thing a later tidy-up could easily undo.

Tests should pin down the failure paths. With an existing package file and a download that throws, the file keeps its bytes and no .downloading file remains. With an empty reply, the IOException appears and the old file survives. With a good reply, the new bytes stand under the real name, both when an old file was present and when none was. For marking, a package directory that fails to load must produce no delete calls on the service, and a loadable one must produce the four calls in today's order.

@@ -3,9 +3,10 @@
  * and replaces the paper's question-bank data in the CBT database with that file's contents. It
  * then saves the running assessment into the candidate's testing package folder, converts the V2
  * package into the V1 layout in the paper package folder, and last regenerates and saves the
- * marking paper with its units. PreprocessPaperPackageV1 works on a V1 paper package folder. It
- * unzips each file-operation resource into its item folder, and when asked, it copies the
- * resources into the candidate folder and runs the item init scripts found there.
+ * marking paper with its units. The package file and the marking paper of an earlier deploy are
+ * removed only once their replacements are at hand. PreprocessPaperPackageV1 works on a V1 paper
+ * package folder. It unzips each file-operation resource into its item folder, and when asked, it
+ * copies the resources into the candidate folder and runs the item init scripts found there.
  */
 using TelleRio.SubSystem.CBT.DAL.DAO.Inf;
 using TelleRio.SubSystem.CBT.TestingRun.Candidate;
@@ -61,6 +62,11 @@
         /// Base address for V2 package downloads; FormatUrlPaperPackageV2Get appends the query.
         /// </summary>
         private string url_paperPackageV2_get;
+        /// <summary>
+        /// Added to a V2 package file name while its download is under way; the file gets its real
+        /// name only when the download is complete.
+        /// </summary>
+        private const string FileNameSuffix_downloading = ".downloading";
  
         private static string FormatUrlPaperPackageV2Get(string url_paperPackageV2_get, string paperSID, string divVal)
         {
@@ -105,35 +111,78 @@
         protected void DoGenerateAndSaveMKPaperByTRPaperSID(string trPaperSID, string trTestingSID,
             string mkPaperSID, ITestingPaperPackageDirectory testingPaperPackageDirectory)
         {
-            var mkPaperService= GetMKPaperService();
+            // The new marking paper is built whole before anything stored is touched, so a package
+            // folder that fails to load leaves the record of the last deploy as it was.
+            var mkPaper1 = GenerateMKPaper(trPaperSID, trTestingSID, mkPaperSID, testingPaperPackageDirectory);
+            ReplaceStoredMKPaper(mkPaperSID, mkPaper1);
+        }
+
+        private static NCREMKPaper GenerateMKPaper(string trPaperSID, string trTestingSID,
+            string mkPaperSID, ITestingPaperPackageDirectory testingPaperPackageDirectory)
+        {
             var mkUnitsGenerateService = new NCREMKUnitsGenerateServiceImp();
-            // Clears any stored units and paper for mkPaperSID first, units before paper, so that
-            // a repeat deploy saves a freshly generated record.
+            var mkPaper1 = new NCREMKPaper(mkPaperSID, trTestingSID, trPaperSID);
+            // The testing-run paper is loaded from the deployed package folder, so the V1
+            // conversion must already have written it; DeployPaperPackageV2 generates the marking
+            // paper last for that reason.
+            mkPaper1.TRPaper = TRPaper.LoadFromDirectory(testingPaperPackageDirectory);
+            var mkUnits = mkUnitsGenerateService.GenerateMarkingUnits(mkPaper1);
+            // The units are set on the model here, before any saving, so SaveMKPaper and
+            // AddMKPaperUnits both see them.
+            mkPaper1.ResetMarkingUnits(mkUnits);
+            return mkPaper1;
+        }
+
+        private void ReplaceStoredMKPaper(string mkPaperSID, NCREMKPaper mkPaper1)
+        {
+            var mkPaperService = GetMKPaperService();
+            // Clears any stored units and paper for mkPaperSID, units before paper, and then saves
+            // the new paper before its units.
             mkPaperService.DeleteMKPaperUnitsByMKPaperSID(mkPaperSID);
             mkPaperService.DeleteMKPaperBySID(mkPaperSID);
-            var mkPaper1 = new NCREMKPaper(mkPaperSID, trTestingSID, trPaperSID);
-            // The testing-run paper is loaded from the deployed package folder, so the V1
-            // conversion must already have written it; DeployPaperPackageV2 calls this last for
-            // that reason.
-            mkPaper1.TRPaper = TRPaper.LoadFromDirectory(testingPaperPackageDirectory);
-            var mkUnits = mkUnitsGenerateService.GenerateMarkingUnits(mkPaper1);
-            // The units are set on the model before saving, so SaveMKPaper and AddMKPaperUnits
-            // both see them, and the paper is saved before its units.
-            mkPaper1.ResetMarkingUnits(mkUnits);
             mkPaperService.SaveMKPaper(mkPaper1);
             mkPaperService.AddMKPaperUnits(mkPaper1, mkPaper1.MKUnits);
         }
 
         protected void DoDownloadPaperPackageV2FromDBWebSite(string trPaperSID, string divVal, string filePath_paperPackageV2)
         {
-            // An existing file of the same name is removed first, so a package left by an earlier
-            // run is not read in its place.
-            if (File.Exists(filePath_paperPackageV2))
-            {
-                File.Delete(filePath_paperPackageV2);
-            }
-            var requestUri = FormatUrlPaperPackageV2Get(this.url_paperPackageV2_get, trPaperSID, divVal);
-            WebHelper.DownloadFile(requestUri, filePath_paperPackageV2);
+            // The package is fetched under a side name in the same folder, so the file left by an
+            // earlier run stays in place until the new one has arrived.
+            var filePath_downloading = filePath_paperPackageV2 + FileNameSuffix_downloading;
+            // A side file left by a run that was cut off must not pass for this download.
+            DeleteFileIfExists(filePath_downloading);
+            try
+            {
+                var requestUri = FormatUrlPaperPackageV2Get(this.url_paperPackageV2_get, trPaperSID, divVal);
+                WebHelper.DownloadFile(requestUri, filePath_downloading);
+                CheckPaperPackageV2Downloaded(filePath_downloading, trPaperSID, divVal);
+                // File.Move does not overwrite, so the earlier package is removed just before it.
+                DeleteFileIfExists(filePath_paperPackageV2);
+                File.Move(filePath_downloading, filePath_paperPackageV2);
+            }
+            finally
+            {
+                // Only a failed run still has a side file here.
+                DeleteFileIfExists(filePath_downloading);
+            }
+        }
+
+        private static void CheckPaperPackageV2Downloaded(string filePath_downloading, string trPaperSID, string divVal)
+        {
+            var fileInfo = new FileInfo(filePath_downloading);
+            if (!fileInfo.Exists || fileInfo.Length == 0)
+            {
+                throw new IOException(string.Format(
+                    "No V2 package content was downloaded for paper {0} (divval {1}).", trPaperSID, divVal));
+            }
+        }
+
+        private static void DeleteFileIfExists(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
         }
 
         #region DealPaperPackageV1
@@ -230,7 +279,7 @@
             var dirFilePath = GetPaperPackageV2DirPath(rvPaper);
             var filePath_paperPackageV2 = Path.Combine(dirFilePath, rvPaper.GetPackageV2FileName());
             // The download must finish before the import and the conversion below, because both
-            // read this file.
+            // read this file. A missing or empty download throws here, before either has started.
             this.DoDownloadPaperPackageV2FromDBWebSite(trPaperInfo.ID, rvPaper.QBDivVal, filePath_paperPackageV2);
 
             // Uses the plain directory getters along the same candidate, apply-assessment,
@@ -258,7 +307,8 @@
                 trPaperInfo.ID, filePath_paperPackageV2, testingPaperPackageDir.GetTestingPaperPackageDirectoryInfo().GetDirPath(),
                 false, false, this.paperFixedResourceProvideService, this.paperDisplayViewProvideService);
             // Runs last because it loads the paper from the converted folder; rvPaper.GetSID() is
-            // passed as the TR paper SID and GetMKPaperSID() as the marking paper SID.
+            // passed as the TR paper SID and GetMKPaperSID() as the marking paper SID. If that load
+            // fails, the marking paper of the last deploy is still stored.
             DoGenerateAndSaveMKPaperByTRPaperSID(rvPaper.GetSID(), trTestingContext.TestingSID,
                 rvPaper.GetMKPaperSID(), testingPaperPackageDir);
         }
